Region KML for a cached map service breaks off at the first gap in the cache's level IDs. If a cache lists levels 5, 6, 8 and 9, a request for a tile on level 5 returns tiles for 5 and 6 and then no link to anything deeper, although 8 and 9 exist. Region documents should carry on to the next level the cache really has, so zooming in reaches all cached detail. Caches numbered without gaps must give the same result as today. The region generation method is also very long and should be broken into readable steps.

The region method does everything in one go: it parses the requested cell, picks a level of detail, works out the extent, fills the cell dictionary and prepares the grid for the next link. The fault sits in how it descends. It takes the starting LevelID as a number, adds one, and asks for the LOD with that ID. That holds only if the IDs in LODInfos run without a gap.

When an ID is missing, two things go wrong together. GetLODInfoById gives null, so the loop breaks before it tries any later ID. Then level still holds the missing number, so the lookup after the loop asks for the same absent ID, gets null again, and the grid is never built. The document loses both the deeper tiles and the link that would have led to them.

Take a cache with levels 5, 6, 8 and 9 and the region "5-10-12". Under the present lines the requested tile is added and level becomes 6. The loop adds the tiles of level 6 and level becomes 7. At i equal to 7 there is no LOD, so the loop stops, nextLodInfo is null for 7, and grid stays null. Levels 8 and 9 can't be reached from this region at all.

The effect is worse than a missing refinement. The formatter gives a cell an unlimited upper pixel size only when its level equals MaxLevel, and otherwise falls back to MaxLodPixels or three times the tile size. A tile sitting just above a gap therefore still gets an upper limit, so a viewer probably drops it on zooming in while nothing deeper takes its place.

The smallest repair would be to swap the break on a missing LOD for a continue. That is not enough. The loop would then spend one of its two steps on the gap, and the level used for the final link would still be produced by counting, so it could land on another missing ID. The descent has to move from one existing level to the next, and the final link has to come from the same walk.

I see two ways to define the next level: the following position in LODInfos, or the lowest LevelID above the current one. I choose the second. For IDs without gaps it gives exactly current plus one, whatever order the array is in, so such caches keep their result by construction. Walking by position would add a dependence on array order that this descent does not have today.

So GetNextLODInfo scans the array and keeps the entry with the smallest LevelID that is still greater than the one passed in, or null if there is none. The scan repeats for each step, but a level list is short and there are at most three such lookups per region request, so sorting or indexing the array first would be extra machinery for no gain.

AddDeeperCells then holds the walk. It starts at the level after the requested one, builds the grid, adds the cells and moves on, and it returns the first level it did not add. That return value is what the link grid needs, which removes the separate level counter and the risk of the two drifting apart. For the cache above, "5-10-12" now gives tiles on 5, 6 and 8, and the grid is built for level 9.

With levels 5 to 9 all present, the same region adds 6 and 7 and builds the grid for 8, both before and after. On the deepest level there is no higher ID, so the walk returns null at once, only the requested tile is in the dictionary and the grid stays null, as happens now. One level above the deepest, a single deeper level is added and then the walk runs out.

A level for which CreateTileGrid returns null needs the same care. Today the loop breaks without advancing, and the grid is then attempted once more for that very level. I keep this: the walk breaks before moving on and returns the level that had no grid. Skipping past it would be a different policy, and the missing IDs give no reason to change it.

The full-service request is not affected by gaps, because it adds no cells and only looks up the closest LOD by its own ID. I leave that lookup as it is in an else branch. Both branches still read LevelID from the main LOD, so a region naming a level the cache lacks still fails inside the try block and comes out as the same HttpException with the same message.

While I am in here the method should become readable. Parsing the region string moves to ParseRegion with the same Split and Int32.Parse calls, so malformed strings throw as before and are caught in the same place. Choosing the level for the whole service moves to GetServiceLODInfo, including the switch from the full extent to the service extent when the spatial reference is projected. The hard-coded 3 becomes RegionLevelCount, since it counts the requested level as well, which is easy to misread. The local grid that hides the field of the same name disappears too.

One cost deserves a thought. If a gap in the IDs also means a bigger jump in scale, the next level has more tiles over the same extent, so a document can grow. The present loop has no cap on the cell count either, and consecutive IDs with an uneven scale ladder already behave this way. I therefore add no limit, as any limit would also alter documents for caches that work today.

A test should pin down the cell keys and the level of the resulting grid for a gapped list and for an unbroken one, with the unbroken case matching today's values. It should also cover the deepest level, where the grid is null, a gap directly below the requested level, and a list whose array order differs from its ID order. Whether the formatter makes any assumption of its own about consecutive levels when it writes links still has to be checked, though it probably takes the level from the grid it is handed.

@@ -1,7 +1,8 @@
 /*
  * Prepares KML for a map service. For a cached service it works out region data: the region's
  * geographic extent, a dictionary of tile cells keyed by level, row and column, and the tile grid
- * of the next level to link to. For a dynamic service it only sets the output file name. Both
+ * of the next level to link to. The next level is the one the cache lists with the next higher ID,
+ * so level IDs may skip numbers. For a dynamic service it only sets the output file name. Both
  * constructors do this work at once, so errors surface before GetFormatter hands the handler to
  * the KML formatter. Query parameters only set optional level-of-detail and fade values, which the
  * formatter reads through the properties.
@@ -17,6 +18,10 @@
 {
     internal class MapServerKmlRequestHandler : MapServerRequestHandler
     {
+        // Number of cached levels whose tiles go into one region document, counting the level of
+        // the requested tile itself.
+        const int RegionLevelCount = 3;
+
         string regionName;
         int regionLevel;
         EnvelopeN regionExtent;
@@ -54,6 +59,8 @@
         public EnvelopeN RegionExtent { get { return regionExtent; } }
 
         public Dictionary<int[], TileCell> TileCells { get { return cells; } }
+        // Grid of the first level that is not in TileCells, or null when the cache has no such
+        // level.
         public TileGrid TileGrid { get { return grid; } }
         public string Filename { get { return filename; } }
 
@@ -140,11 +147,7 @@
                 // Specific request
                 if (region != null)
                 {
-                    // The region has the form "level-row-col". For example, "5-10-12" gives cell
-                    // {5,10,12} and regionLevel 5. A value with fewer than three parts or a
-                    // non-number throws and ends in the catch below.
-                    string[] parts = region.Split('-');
-                    requestCell = new int[] { Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]) };
+                    requestCell = ParseRegion(region);
                     regionName = region;
                     regionLevel = requestCell[0];
                 }
@@ -157,19 +160,9 @@
 
                 TileCacheInfo tileCacheInfo = MapInfo.TileCacheInfo;
                 LODInfo[] lodInfos = tileCacheInfo.LODInfos;
-                LODInfo mainLODInfo = null;
-                if (requestCell == null)
-                {
-                    EnvelopeN ext = (EnvelopeN)MapServerInfo.FullExtent;
-                    SpatialReference extSr = ext.SpatialReference;
-                    // For a projected full extent, the service Extent is used instead to choose
-                    // the closest level of detail.
-                    if (extSr != null && !(extSr is GeographicCoordinateSystem))
-                        ext = (EnvelopeN)MapServerInfo.Extent;
-                    mainLODInfo = RestUtils.GetClosestLodInfo(RestUtils.ClipToHorizon(ext), tileCacheInfo);
-                }
-                else
-                    mainLODInfo = RestUtils.GetLODInfoById(requestCell[0], lodInfos);
+                LODInfo mainLODInfo = requestCell == null ?
+                    GetServiceLODInfo(tileCacheInfo) :
+                    RestUtils.GetLODInfoById(requestCell[0], lodInfos);
 
                 // Extent in map spatial reference
                 EnvelopeN mainExtent = requestCell == null ?
@@ -186,45 +179,26 @@
                 if (MapInfo.CacheOnDemand || MapInfo.VirtualCacheDir == null)
                     overrideUrl = String.Format("{0}/{1}/{2}/{3}", ServicesApplicationPath, MapServiceName, "MapServer", Tile_Keyword);
 
-                int startLevel = mainLODInfo.LevelID;
-                int level = startLevel;
+                // Level that the document links to below its own cells
+                LODInfo nextLodInfo;
 
                 // Handle specific region specification
                 if (requestCell != null)
                 {
                     // The requested tile is added first, then up to two deeper levels whose tiles
-                    // cover mainExtent, and level moves past each level added. For region
-                    // "5-10-12", levels 6 and 7 are added and the next grid is built for level 8.
-                    // A missing LOD or grid stops the loop early, and the next grid is then
-                    // attempted at the first level not added.
+                    // cover mainExtent. For region "5-10-12" in a cache with levels 5, 6, 8 and 9,
+                    // levels 6 and 8 are added and the next grid is built for level 9.
                     cells.Add(requestCell, new TileCell(MapInfo.GetTileUrl(null, requestCell[0], requestCell[1], requestCell[2], overrideUrl), mainExtent));
-                    level += 1;
-
-                    // Add next X levels
-                    int max = 3;
-                    for (int i = startLevel + 1; i < startLevel + max; i++)
-                    {
-                        LODInfo lodInfo = RestUtils.GetLODInfoById(i, lodInfos);
-                        if (lodInfo == null)
-                            break;
-                        TileGrid grid = TileGrid.CreateTileGrid(mainExtent, MapInfo, null, null, i);
-                        if (grid == null)
-                            break;
-                        // Create a cell in the cell dictionary for each tile, along with the url that points to this service
-                        for (int r = grid.StartRow; r <= grid.EndRow; r++)
-                            for (int c = grid.StartCol; c <= grid.EndCol; c++)
-                            {
-                                TileCell cell = new TileCell(MapInfo.GetTileUrl(null, i, r, c, overrideUrl), RestUtils.GetTileEnvelope(r, c, lodInfo, tileCacheInfo));
-                                cells.Add(new int[] { i, r, c }, cell);
-                            }
-
-                        level += 1;
-                    }
-                }
-
-                // For a full-service request no cells are added, and the grid is built for the
-                // closest LOD chosen above. When no LOD exists at level, the grid stays null.
-                LODInfo nextLodInfo = RestUtils.GetLODInfoById(level, lodInfos);
+                    nextLodInfo = AddDeeperCells(mainLODInfo, mainExtent, tileCacheInfo, overrideUrl);
+                }
+                else
+                {
+                    // For a full-service request no cells are added, and the grid is built for the
+                    // closest LOD chosen above.
+                    nextLodInfo = RestUtils.GetLODInfoById(mainLODInfo.LevelID, lodInfos);
+                }
+
+                // When there is no level left to link to, the grid stays null.
                 if (nextLodInfo != null)
                     grid = TileGrid.CreateTileGrid(mainExtent, MapInfo, null, null, nextLodInfo.LevelID);
 
@@ -239,6 +213,70 @@
                 throw new HttpException(msg);
             }
         }
+
+        /// <summary>
+        /// Splits a region of the form "level-row-col" into its numbers. For example, "5-10-12"
+        /// gives {5,10,12}. A value with fewer than three parts or a non-number throws and ends in
+        /// the catch of GetRegions.
+        /// </summary>
+        private static int[] ParseRegion(string region)
+        {
+            string[] parts = region.Split('-');
+            return new int[] { Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]) };
+        }
+
+        /// <summary>
+        /// Chooses the level of detail that a request for the whole service starts from.
+        /// </summary>
+        private LODInfo GetServiceLODInfo(TileCacheInfo tileCacheInfo)
+        {
+            EnvelopeN ext = (EnvelopeN)MapServerInfo.FullExtent;
+            SpatialReference extSr = ext.SpatialReference;
+            // For a projected full extent, the service Extent is used instead to choose the
+            // closest level of detail.
+            if (extSr != null && !(extSr is GeographicCoordinateSystem))
+                ext = (EnvelopeN)MapServerInfo.Extent;
+
+            return RestUtils.GetClosestLodInfo(RestUtils.ClipToHorizon(ext), tileCacheInfo);
+        }
+
+        /// <summary>
+        /// Adds the tiles that cover the extent on the levels below startLODInfo, until the
+        /// document holds RegionLevelCount levels. Returns the first level not added, or null when
+        /// the cache has no deeper one. A level without a grid ends the descent and is returned.
+        /// </summary>
+        private LODInfo AddDeeperCells(LODInfo startLODInfo, EnvelopeN extent, TileCacheInfo tileCacheInfo, string overrideUrl)
+        {
+            LODInfo lodInfo = GetNextLODInfo(startLODInfo.LevelID, tileCacheInfo.LODInfos);
+
+            // The level of the requested tile counts as the first one
+            for (int count = 1; count < RegionLevelCount && lodInfo != null; count++)
+            {
+                TileGrid levelGrid = TileGrid.CreateTileGrid(extent, MapInfo, null, null, lodInfo.LevelID);
+                if (levelGrid == null)
+                    break;
+
+                AddLevelCells(levelGrid, lodInfo, tileCacheInfo, overrideUrl);
+                lodInfo = GetNextLODInfo(lodInfo.LevelID, tileCacheInfo.LODInfos);
+            }
+
+            return lodInfo;
+        }
+
+        /// <summary>
+        /// Creates a cell in the cell dictionary for each tile of the grid, along with the url
+        /// that points to this service.
+        /// </summary>
+        private void AddLevelCells(TileGrid levelGrid, LODInfo lodInfo, TileCacheInfo tileCacheInfo, string overrideUrl)
+        {
+            int levelID = lodInfo.LevelID;
+            for (int r = levelGrid.StartRow; r <= levelGrid.EndRow; r++)
+                for (int c = levelGrid.StartCol; c <= levelGrid.EndCol; c++)
+                {
+                    TileCell cell = new TileCell(MapInfo.GetTileUrl(null, levelID, r, c, overrideUrl), RestUtils.GetTileEnvelope(r, c, lodInfo, tileCacheInfo));
+                    cells.Add(new int[] { levelID, r, c }, cell);
+                }
+        }
         #endregion
 
         #region Rasters
@@ -249,6 +287,22 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Finds the level with the lowest ID above levelID, or null when there is none. The IDs
+        /// may skip numbers, so the next level is not always levelID + 1.
+        /// </summary>
+        private static LODInfo GetNextLODInfo(int levelID, LODInfo[] lodInfos)
+        {
+            LODInfo next = null;
+            foreach (LODInfo lodInfo in lodInfos)
+            {
+                if (lodInfo.LevelID > levelID && (next == null || lodInfo.LevelID < next.LevelID))
+                    next = lodInfo;
+            }
+
+            return next;
+        }
 
         /// <summary>
         /// Regions need a tile cache whose spatial reference is geographic, or has no WKID but a
